The glowing-eye move does not give each eye back its own colour after a volley. Every eye is reset to the colour of the last eye's first material. Units whose eyes differ in colour end up with all eyes the same after attacking. Each eye should return to the colour it had before.

In Start, the loop over the pupils copies the RangeWeapon onto each one and assigns originalColor from that eye's Renderer, materials[0].color. The assignment runs once per eye into a single Color field, so only the last eye's value survives. The comment above that line already admits this. After the 3-second wait, Attack restores every eye to that one originalColor. For a unit with a white left pupil and a black right pupil, in that order, both pupils come back black after the first volley and stay that way. With the intended behaviour, the left returns to white and the right to black.

The fix is to keep one stored colour per eye, in an array parallel to eyes, and restore by index. I prefer this to a dictionary keyed by Transform because eyes is already a fixed-size array built once in Start and never reordered. Matching indices is enough and fits how the file already fills eyes with the counter k. I reuse k for the second loop instead of switching that foreach to a for loop, so the body of the loop stays as it is. The restore in Attack becomes an indexed loop over eyes and originalColors together. The tinting loop before it stays unchanged.

The single originalColor field is private and is used only in these two spots, so I replace it with originalColors rather than leave a dead field. The comment describing the overwrite becomes false and has to go. With zero googly eyes both arrays are empty and the loops over them do nothing, as before. An eye without a Renderer still throws in Start exactly as it does today. Attack can only run after DoMove, which comes after Start has filled the array, so the lengths always match.

A test should give a unit two pupils with different material colours, trigger DoMove, and check two things. During the 3 seconds both pupils carry targetColor. Afterwards, each pupil has its own starting colour again rather than the last pupil's.

@@ -20,7 +20,7 @@
 
     public Color targetColor;
 
-    private Color originalColor;
+    private Color[] originalColors;
 
     private void Start()
     {
@@ -33,15 +33,17 @@
             eyes[k] = ge.pupil;
             k += 1;
         }
+        originalColors = new Color[eyes.Length];
+        k = 0;
         foreach (Transform eye in eyes)
         {
             FhpSLib.OtherLibrary.AddCopiedComponent<RangeWeapon>(eye.gameObject, SLMALoader.SDic["weapons"]["Leg_WizardStaff"].GetComponentInChildren<RangeWeapon>());
             eye.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = projectile;
             eye.gameObject.GetComponentInChildren<RangeWeapon>().connectedData = GetComponentInParent<Landfall.TABS.Unit>().data;
             eye.gameObject.AddComponent<ShootPosition>();
-            // Overwritten per eye, so the restored colour is that of the last eye's first
-            // material.
-            originalColor = eye.gameObject.GetComponentInChildren<Renderer>().materials[0].color;
+            // Remember each eye's own first-material colour so the restore after a volley matches it.
+            originalColors[k] = eye.gameObject.GetComponentInChildren<Renderer>().materials[0].color;
+            k += 1;
         }
     }
     bool isattacking;
@@ -67,8 +69,8 @@
             eye.gameObject.GetComponentInChildren<RangeWeapon>().Attack(eye.position, enemyTorso, (enemyTorso.position - eye.position).normalized);
         }
         yield return new WaitForSeconds(3);
-        foreach (Transform eye in eyes)
-            ChineseLibrary.颜色设置(eye.gameObject, originalColor);
+        for (int i = 0; i < eyes.Length; i++)
+            ChineseLibrary.颜色设置(eyes[i].gameObject, originalColors[i]);
         isattacking = false;
     }
 }
